Loading a folder's soil layers is harder to follow than it should be. The defaults get filled in first, then several early exits can leave them in place, and a separate loop may overwrite part of them. The rule "each layer comes from the file if the file has it, otherwise from the default" is spread over two places. Express it once, without changing what gets loaded.

Today `LoadSoilData` sets `_dir` and `_isLoaded`, then calls `SetDefaults`, which writes depths 1 to 10 and the default colours into `_lengths` and `_colors`. It then returns early when `dir` is null, when the soil file does not exist, or when deserialising reports an error or gives null. Only if it gets past all of that does a second loop overwrite indices `0` up to `min(LayersCount, layers.Length) - 1` with the stored length and `Color.FromArgb` of the stored colour. The outcome is right, but the rule that decides each layer lives in two loops. Mixed into the same body are the steps that find and read the file.

I want to separate those two concerns. One private static helper answers "what does the folder's file hold": it returns the deserialised array, or null when `dir` is null, the file is missing, or the read fails. One method answers "what does each of the ten layers become": for every index it takes the stored entry if one exists at that position, and the default otherwise. That second method replaces `SetDefaults`, so the constructor calls it with null and still starts from 1…10 m and the default colours. `LoadSoilData` shrinks to the folder check, the two flag assignments and one line that applies what was read.

I considered a bigger restructuring: holding the layers as a single array of `SoilLayer` instead of two parallel arrays. It would touch every getter and setter. It would also turn the default colours into unnamed ARGB colours, and `Color.Red` does not compare equal to `Color.FromArgb(Color.Red.ToArgb())`. The view model probably pushes these colours straight into bindings, so I avoid that. Colours from the file still go through `Color.FromArgb` exactly as now, and defaults stay the named values.

Edge cases: a file with more than ten entries still uses only the first ten, because the loop runs to `LayersCount`. A file with fewer entries fills the rest with defaults. A deserialisation error or a null array gives all defaults, the same as the early returns do now. A null entry inside the array still throws when its `Length` is read, as it does now. The early return for the folder already held is untouched, so values changed through the setters still survive until `SaveSoilDataAndClose`. A test should pin down a short file: three layers give their stored values at 0 to 2 and i + 1 with the default colour from index 3 on. The existing save-then-reload test reloads null rather than dir, so it gets the default 2 instead of 2.5 and fails now as it will after.

Example: a file storing depths 0.5, 1.5 and 3 with colour Olive at index 1. Under the present lines, `SetDefaults` yields 1…10 and then the loop overwrites the first three, giving 0.5, 1.5, 3, 4, 5, …, 10, with Olive (as an ARGB colour) at index 1 and named defaults elsewhere. Under the new lines, the single loop gives the same depths and colours directly. With `dir` null, both versions leave 1…10 and `Color.Red` through `Color.Indigo`.

@@ -35,7 +35,7 @@
 
         private SoilDataHolder()
         {
-            SetDefaults();
+            ApplyLayers(null);
         }
 
         public static SoilDataHolder Instance()
@@ -55,23 +55,24 @@
 
             _dir = dir;
             _isLoaded = true;
-            SetDefaults();
+            ApplyLayers(ReadLayers(dir));
+        }
+
+        /// <summary>
+        /// The layers stored in the folder's soil file, or null when dir is null or the file is
+        /// missing or unreadable.
+        /// </summary>
+        private static SoilLayer[] ReadLayers(string dir)
+        {
             if (dir == null)
-                return;
+                return null;
 
             var path = Path.Combine(dir, SoilFileName);
             if (!File.Exists(path))
-                return;
+                return null;
 
             var layers = SerializeHelper.DeserializeXml<SoilLayer[]>(path, out var error);
-            if (error != null || layers == null)
-                return;
-
-            for (var i = 0; i < LayersCount && i < layers.Length; i++)
-            {
-                _lengths[i] = layers[i].Length;
-                _colors[i] = Color.FromArgb(layers[i].Color);
-            }
+            return error != null ? null : layers;
         }
 
         /// <summary>
@@ -122,12 +123,17 @@
             return _lengths.Max();
         }
 
-        private void SetDefaults()
+        /// <summary>
+        /// Takes each layer from stored where it has an entry and the default (i + 1 m and the
+        /// default colour) otherwise; stored may be null.
+        /// </summary>
+        private void ApplyLayers(SoilLayer[] stored)
         {
             for (var i = 0; i < LayersCount; i++)
             {
-                _lengths[i] = i + 1;
-                _colors[i] = DefaultColors[i];
+                var fromFile = stored != null && i < stored.Length;
+                _lengths[i] = fromFile ? stored[i].Length : i + 1;
+                _colors[i] = fromFile ? Color.FromArgb(stored[i].Color) : DefaultColors[i];
             }
         }
 
